The hierarchy check on merging child records only looks at the parents already stored on the two records. A merge can also carry field values to write onto the surviving record, and a different parent among those is ignored, so the result can land under a third parent. Such a merge should be refused like any other parent conflict, with that parent traced too. Merges without a conflicting parent should still go through.

The present check reads the master parent lookup from the target and from the subordinate, turns a missing one into Guid.Empty, and refuses only when both ids are set and unequal. That covers what is stored, but a MergeRequest has a third source of a parent. Its UpdateContent holds attribute values that the platform writes to the target as part of the merge. If the parent lookup is among them, the surviving record ends up under that parent, and nothing here looks at it.

Take a target under parent A, a subordinate with no parent, and UpdateContent that sets the lookup to C. Today the ids are A and Guid.Empty, the condition is false, and the merge passes although the record moves from A to C. The same happens with A on both records and C in the content. With the third value counted, the distinct parents are A and C in both cases, so the merge is refused. A target without a parent, a subordinate under B and content that picks B gives just B, so that ordinary choice still passes.

I considered letting the content value replace the target's stored parent and keeping the two-way comparison. That is wrong for this rule: with A on the target, B on the subordinate and B in the content, the comparison would see B and B and allow a merge that is refused today. The content should only be able to add a conflict, never hide one. So I gather all three references, drop the missing ones, and refuse when more than one distinct id remains. For merges that carry no parent value this is the same decision as the old pairwise test.

UpdateContent may be absent, so it is read with a null-conditional access, and an absent attribute simply yields null. A lookup explicitly set to null also counts as no parent: clearing A while the subordinate has none is still allowed, and A against B is still refused even if the content clears the field. When neither record has a parent and the content supplies C, there is only one parent and the merge passes. A caller that deliberately moves a record to a new parent while merging is now refused, which is the intended difference; the move probably belongs in a separate update.

The refusal keeps its exception type and message, which already speaks of the enforced hierarchy. The trace does need a line for the parent in the update content, otherwise a log showing A and null would not explain the refusal. The step configuration refers to this plugin by its type, MergeVerificationHander, so that name stays. Tests should pin down A/none/C and A/A/C as refused, A/B/B as still refused, and none/B/B, none/none/C and a request without UpdateContent on matching parents as allowed.

@@ -1,6 +1,7 @@
 /*
  * Stops a merge of two modern child records whose master-parent lookups point at different
- * parents, so merged records stay under one hierarchy parent. The mapping is looked up by the
+ * parents, so merged records stay under one hierarchy parent. A parent sent along in the update
+ * content of the merge is held to the same rule. The mapping is looked up by the
  * merge target's entity name. Entities without a mapping, a parent mapping or a master parent
  * field are let through. Both records are read with only that lookup column.
  */
@@ -37,12 +38,17 @@
             var subordinateRecord = org.Retrieve(mergeRequest.Target.LogicalName, mergeRequest.SubordinateId, new ColumnSet(legacyHandling.MasterParentLookupField));
             var masterParentRefTarget = targetRecord.GetAttributeValue<EntityReference>(legacyHandling.MasterParentLookupField);
             var masterParentRefSubordinate = subordinateRecord.GetAttributeValue<EntityReference>(legacyHandling.MasterParentLookupField);
-            // A missing lookup becomes Guid.Empty, so a merge is refused only when both sides have
-            // a parent and the parents differ: target parent A with subordinate parent B throws,
-            // while A with no parent, or A with A, is allowed.
-            var masterParentTargetId = masterParentRefTarget == null ? Guid.Empty : masterParentRefTarget.Id;
-            var masterParentSubordinateId = masterParentRefSubordinate == null ? Guid.Empty : masterParentRefSubordinate.Id;
-            if (masterParentTargetId != Guid.Empty && masterParentSubordinateId != Guid.Empty && masterParentTargetId != masterParentSubordinateId)
+            // The update content is written to the target by the merge, so a parent in it decides
+            // where the merged record ends up. It is optional and often lacks the lookup.
+            var masterParentRefUpdate = mergeRequest.UpdateContent?.GetAttributeValue<EntityReference>(legacyHandling.MasterParentLookupField);
+            // Missing lookups are left out, so a merge is refused only when the parents that are
+            // present differ: target parent A with subordinate parent B throws, and so does A with
+            // A when the update content sets C, while A with no parent, or A with A, is allowed.
+            var masterParentIds = new[] { masterParentRefTarget, masterParentRefSubordinate, masterParentRefUpdate }
+                .Where(masterParentRef => masterParentRef != null && masterParentRef.Id != Guid.Empty)
+                .Select(masterParentRef => masterParentRef.Id)
+                .Distinct();
+            if (masterParentIds.Count() > 1)
             {
                 // The trace lines are written before the exception so the plugin trace log shows
                 // which records and parents caused the refusal.
@@ -51,6 +57,7 @@
                 tracing.Trace("Master Parent Lookup Field for {0}: {1}", mergeRequest.Target.LogicalName, legacyHandling.MasterParentLookupField);
                 tracing.Trace("Target parent: {0}", targetRecord.GetAttributeValue<EntityReference>(legacyHandling.MasterParentLookupField)?.Id.ToString() ?? "null");
                 tracing.Trace("Subordinate parent: {0}", subordinateRecord.GetAttributeValue<EntityReference>(legacyHandling.MasterParentLookupField)?.Id.ToString() ?? "null");
+                tracing.Trace("Update content parent: {0}", masterParentRefUpdate?.Id.ToString() ?? "null");
                 // Throwing InvalidPluginExecutionException rolls back the merge and returns this
                 // message to the caller.
                 throw new InvalidPluginExecutionException("Merging of these records is prevented by the vellavia duplicare OLM system as it doesn't adhere to enforced hierarchy.");
